The rig behaviour driver starts and stops behaviours even while it is disabled. If a behaviour is assigned while the driver is off, the old behaviour is deactivated a second time and the new one is activated at once. Enabling the driver then activates the new one again. Swapping the serialized behaviour directly, for example from the inspector, never starts the new one or stops the old one, yet the new one still gets updated. The driver should only run behaviours while it is enabled, activate and deactivate each one exactly once, and report whether its behaviour is currently running.

Today the driver treats the serialized field `m_Behaviour` as the whole truth about what is running. `SetBehaviour` deactivates the current `Behaviour` whenever the new one differs, or when forced. `Activate` stores the new one and calls its `Activate`. `OnEnable` force-activates whatever is stored. `OnDisable` deactivates whatever is stored. Nothing records whether the stored behaviour has actually been started. So the driver cannot tell "stored" apart from "running", and both the enabled state and direct writes to the field slip through that gap.

The disabled case is the clearest. `OnDisable` already calls `Deactivate(Behaviour)`. The switcher assigns `BehaviourDriver.Behaviour` from its state logic: idle, look, eat reaction, face reaction, sleep. Suppose that happens while the driver is off. `SetBehaviour` then calls `Deactivate` on the behaviour that `OnDisable` already stopped, and `Activate` on the new one, even though nothing will update it. When the driver comes back, `OnEnable` calls `Activate(Behaviour, force: true)`, which starts the same new behaviour a second time.

Take idle running, the driver disabled, then `Behaviour = SleepState`, then the driver enabled. The present lines produce this sequence: idle Deactivate, idle Deactivate, sleep Activate, sleep Activate. With the new lines it becomes: idle Deactivate, sleep stored only, sleep Activate. Behaviours that do real work in Activate or Deactivate should see this as a pairing they can rely on.

The second gap is the serialized slot. `m_Behaviour` is a serialized field, and the playset scene fills it by its serialized name. Nothing stops it from changing without going through the setter. When that happens, `UpdateDriver` starts calling `UpdateBehaviour` on an object whose `Activate` never ran. The previous behaviour never gets `Deactivate`, because the driver no longer holds a reference to it.

The fix I want is a second piece of state: the behaviour whose `Activate` has run and whose `Deactivate` has not yet run. I keep it in a private field, `m_ActiveBehaviour`. Every start and stop goes through two private helpers that keep that field honest. `ActivateCurrent` records the stored behaviour as running before calling its `Activate`. That keeps the old promise that the driver already reports it as current while it starts. `DeactivateCurrent` takes the recorded behaviour, clears the field, and only then calls `Deactivate`. If that `Deactivate` reenters the driver, it finds nothing left to stop, so nothing is stopped twice.

I could instead check `isActiveAndEnabled` inside the existing `Activate` and `Deactivate`, and leave the rest alone. That fixes the disabled case but not the direct field swap. It also still lets the direct field swap update a behaviour that was never started, because the stored behaviour and the running one are still assumed to be the same. Only a separate record of what was started settles both, so that is where I put the state.

`SetBehaviour` keeps its contract. Setting the current behaviour again without force returns early: nothing is stopped or restarted, which is what the old pair of identical checks achieved. Otherwise it stops what is running, stores the new value, and starts it only when `isActiveAndEnabled`. A forced set of the same behaviour while enabled still deactivates and reactivates it. A null still clears the slot after the old one has been stopped. While disabled, the new value is only stored. `OnEnable` now simply starts the stored behaviour, since after `OnDisable` nothing is running. `OnDisable` stops what was actually started.

`UpdateDriver` gains a reconciliation step. If the stored behaviour is no longer the one that was started, it stops the old one and starts the stored one before updating. A swap through the inspector then behaves like a call to the setter, one update late. It also returns early while the driver is not active and enabled, so a stray call cannot start anything while the driver is off. The `RigDriver` presumably only calls drivers it holds, and this driver removes itself on disable, so in normal use that guard should never fire. The update goes to the running behaviour, which after reconciliation is the stored one.

A reader of the class also needs to see the difference between stored and running. I add a public read-only property that is true when the recorded running behaviour is non-null and equal to `Behaviour`. While the driver is disabled it is false, even though `Behaviour` still returns the stored behaviour. The `Behaviour` getter itself is unchanged. The switcher's `IsIdle` and `IsSleeping` checks, which compare `Behaviour` by reference, still get exactly what they get today, including while the driver is off.

One edge case changes on purpose. The old `Activate` called `behaviour.Activate()` even when the value was not a `MonoBehaviour`. The slot then held null, so that behaviour was started, never updated, and never stopped. The new code starts only what is stored, so such a value is now simply not started. That is consistent with the field's `Implements(typeof(MonoBehaviour), …)` constraint, and it stops leaking a started behaviour nobody can stop.

Reentrancy from a behaviour's own `Activate` also needs thought. If a behaviour switches to another one while starting, the nested `SetBehaviour` sees it recorded as running, stops it, stores the other one, and starts that. The outer call then returns with the state pointing at the inner behaviour, which is the one actually running. Because `DeactivateCurrent` clears its record before calling out, a behaviour that sets null from its `Deactivate` cannot trigger a second stop either.

Comments have to follow the code. The header comment says the driver force-restarts the serialized behaviour on enable and deactivates it on disable, with no word about storing while disabled or picking up a swapped slot. I rewrite it to describe the new lifecycle. The old comment in `SetBehaviour` about `Activate` repeating the same check is no longer true, because there is no second check. The summary that `Activate` carried moves onto `ActivateCurrent`. The comment in `OnEnable` about forcing no longer applies and becomes an explanation of why nothing is running at that point.

The receiver cache, message dispatch, priority and registration with the rig driver stay as they are. They are a separate concern, and the rig driver sees no difference in when this driver registers or deregisters.

Tests should pin down the pairing with a behaviour that counts its calls. Set a different behaviour while disabled, then enable: expect one Deactivate of the old behaviour in total and one Activate of the new. Set the same behaviour again while enabled without force: expect no calls. Force the same behaviour: expect one Deactivate followed by one Activate. Write the serialized field directly, then call `UpdateDriver`: expect the old behaviour stopped and the new one started before its first update. Finally, the running-state property should read false after disable and true after enable with a behaviour set.

@@ -1,9 +1,12 @@
 /*
  * Owns the current behaviour of a rig part and switches it, deactivating the old one and
  * activating the new one. When asked, it runs the current behaviour's per-step update. It also
- * fans messages out to every receiver on this object and its children. On enable it force-restarts
- * the serialized behaviour and registers with the nearest RigDriver on this object or a parent; on
- * disable it deactivates the behaviour and deregisters.
+ * fans messages out to every receiver on this object and its children. Behaviours only run while
+ * the driver is enabled: a behaviour set while it is disabled is stored and started on enable. On
+ * enable it starts the stored behaviour again and registers with the nearest RigDriver on this
+ * object or a parent; on disable it stops the running behaviour and deregisters. It remembers which
+ * behaviour it started, so each one is deactivated exactly once, and a serialized behaviour swapped
+ * without going through the setter is picked up on the next update.
  */
 using System.Collections.Generic;
 using DravoVik.Utils.PropertyAttributes;
@@ -39,6 +42,17 @@
         #endregion
 
 
+        #region Runtime state
+
+        /// <summary>
+        /// The behaviour whose Activate has run and whose Deactivate has not yet. Null while the
+        /// driver is disabled or has no behaviour.
+        /// </summary>
+        private IRigBehaviour m_ActiveBehaviour;
+
+        #endregion
+
+
         #region Properties and setter methods
 
         public IRigBehaviour Behaviour
@@ -48,6 +62,14 @@
         }
         
         public int DriverPriority { get { return m_DriverPriority; } }
+
+        /// <summary>
+        /// Whether the current behaviour has been started and not stopped since. False while the
+        /// driver is disabled, even though Behaviour still holds the stored one.
+        /// </summary>
+        public bool IsBehaviourActive { get {
+            return m_ActiveBehaviour != null && m_ActiveBehaviour == Behaviour;
+        } }
         private RigDriver RigDriver { get {
             m_RigDriver = m_RigDriver ?? GetComponentInParent<RigDriver>();
             return m_RigDriver;
@@ -59,16 +81,22 @@
 
         /// <summary>
         /// The old behaviour is deactivated only when it is left, or restarted by force; the same
-        /// one again keeps running.
+        /// one again keeps running. While the driver is disabled the behaviour is only stored, and
+        /// OnEnable starts it.
         /// </summary>
         public void SetBehaviour(IRigBehaviour behaviour, bool force) {
-            if (force || behaviour != Behaviour) {
-                Deactivate(Behaviour);
+            if (!force && behaviour == Behaviour) {
+                // Setting the current behaviour again neither deactivates nor restarts it.
+                return;
             }
-            // Activate repeats the same check, so setting the current behaviour again without
-            // force neither deactivates nor restarts it. A null behaviour clears the slot after
-            // the old one is deactivated.
-            Activate(behaviour, force);
+            // Stops only what was actually started, so a behaviour already stopped by OnDisable
+            // is not deactivated a second time.
+            DeactivateCurrent();
+            // A null behaviour clears the slot after the old one is deactivated.
+            m_Behaviour = behaviour as MonoBehaviour;
+            if (isActiveAndEnabled) {
+                ActivateCurrent();
+            }
         }
 
         #endregion
@@ -86,22 +114,31 @@
 
         public void UpdateDriver()
         {
-            if (Behaviour != null) {
-                Behaviour.UpdateBehaviour();
+            if (!isActiveAndEnabled) {
+                return;
+            }
+            if (m_ActiveBehaviour != Behaviour) {
+                // The serialized slot was changed without going through SetBehaviour, from the
+                // inspector for example: stop what was started and start what is stored now.
+                DeactivateCurrent();
+                ActivateCurrent();
+            }
+            if (m_ActiveBehaviour != null) {
+                m_ActiveBehaviour.UpdateBehaviour();
             }
         }
 
         private void OnEnable()
         {
-            // Forced so that the serialized behaviour starts again on every enable, even though it
-            // is already the current one.
-            Activate(Behaviour, force: true);
+            // The stored behaviour starts again on every enable. Nothing is running at this point,
+            // since OnDisable stopped it and a behaviour set while disabled was only stored.
+            ActivateCurrent();
             RegisterWithRigDriver(RigDriver);
         }
 
         private void OnDisable()
         {
-            Deactivate(Behaviour);
+            DeactivateCurrent();
             DeregisterFromRigDriver(RigDriver);
         }
 
@@ -120,24 +157,26 @@
         }
 
         /// <summary>
-        /// Stores the behaviour before calling its Activate, so the driver already reports it as
-        /// current while it starts.
+        /// Starts the stored behaviour. The driver records it as running before calling its
+        /// Activate, so it already reports it as current while it starts.
         /// </summary>
-        private void Activate(IRigBehaviour behaviour, bool force = false)
+        private void ActivateCurrent()
         {
+            IRigBehaviour behaviour = Behaviour;
+            m_ActiveBehaviour = behaviour;
             if (behaviour != null) {
-                if (force || behaviour != Behaviour) {
-                    m_Behaviour = behaviour as MonoBehaviour;
-                    behaviour.Activate();
-                }
-            } else {
-                // No behaviour: the one left is not updated any more.
-                m_Behaviour = null;
+                behaviour.Activate();
             }
         }
 
-        private void Deactivate(IRigBehaviour behaviour)
+        /// <summary>
+        /// Stops the behaviour that was started, if any, and forgets it first, so it is never
+        /// deactivated twice.
+        /// </summary>
+        private void DeactivateCurrent()
         {
+            IRigBehaviour behaviour = m_ActiveBehaviour;
+            m_ActiveBehaviour = null;
             if (behaviour != null) { 
                 behaviour.Deactivate();
             }
